When a request to delete a vehicle other-expense record leaves out the user code or the counter, it still passes validation, and the missing value silently becomes 0. Both fields are declared mandatory and 0 is legitimate for both, so nobody can tell "not sent" from "sent as zero", and the delete may target counter 0 by accident. A missing Usuario or Contador should be rejected with its existing mandatory-field message. An explicit 0 must stay valid.

Usuario and Contador on the delete model are plain int properties marked Required with a Range from 0 to 99999. Required only fails on null or on an empty or whitespace-only string, and an int is never null, so on these two properties it can never fire. For fields whose range starts at 1, the default 0 falls outside the range and the omission is caught anyway, as the summary comment says. For Usuario and Contador the range admits 0, so nothing catches it.

That matters because of what the values do. DeleteOutrasDespesas passes Contador, with company, vehicle and document, to the lookup of the record to remove, and passes Usuario to the validation that precedes it. Take a payload whose other fields are valid, with Usuario 15 and no Contador. Today Contador reads 0, Range accepts it, and the model is valid, so the operation goes ahead against counter 0. With the new behaviour the same payload yields one error on Contador: "O campo 'Contador' é obrigatório." If the payload carries Contador 0 explicitly, it is valid both before and after.

The obvious alternative is to declare both properties as int?, which would make Required work by itself. I reject it because the module hands model.Usuario and model.Contador straight to its own methods, probably as int parameters, and a public type change could stop that code compiling. Raising the lower bound to 1 is also wrong, since it would refuse a zero that the message text explicitly allows. So the public type stays int, each value sits in a private nullable field, and the getter returns 0 when nothing was assigned. Code that reads the properties sees the same numbers as now.

The presence check then needs a home that can see the private fields, and IValidatableObject fits: it is part of the same DataAnnotations library and is called by the standard validator. Each result names its member, so the error lands on the right field. The two message texts move into private constants used by both the attribute and the check, so they cannot drift apart. I keep the Required attributes because they still document the fields as mandatory. The interface needs System.Collections.Generic for its return type, and the summary comment has to say that 0 is accepted only when it is assigned.

One consequence is ordering. The standard validator runs the object-level check only after the property attributes pass, so a payload with Revenda 0 and no Contador reports the Revenda range error first and the missing counter only once that is fixed. I accept that, since the request is refused either way. A client that has been leaving out a zero counter or user will now be refused and must send the 0. I still have to check that the delete endpoint acts on an invalid model state.

Tests should pin down four cases on an otherwise valid model: Contador never assigned, Usuario never assigned, both never assigned giving two errors, and both assigned 0 giving none. One more should confirm that 100000 still fails Range on either field, and another that an unassigned property still reads as 0.

@@ -5,16 +5,23 @@
  */
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo.Cadastro.Financeiro
 {
     //Objeto utilizado no delete
-    public class DeleteVeiOutrasDespesasModel
+    public class DeleteVeiOutrasDespesasModel : IValidatableObject
     {
+        private const string UsuarioObrigatorio = "É obrigatório informar o código do usuário logado na aplicação.";
+        private const string ContadorObrigatorio = "O campo 'Contador' é obrigatório.";
+        private int? _usuario;
+        private int? _contador;
+
         /// <summary>
         /// Ranges starting at 1 make the default 0 fail, so Empresa, Revenda and Documento are
-        /// enforced by Range. Usuario and Contador accept 0.
+        /// enforced by Range. Usuario and Contador accept 0 only when it is assigned; Validate
+        /// reports them when they are left out.
         /// </summary>
         [Required(ErrorMessage = "É obrigatório informar a empresa da aplicação.")]
         [Range(1, 999999, ErrorMessage = "O campo aceita apenas valores entre 1 e 999999.")]
@@ -22,9 +29,9 @@
         [Required(ErrorMessage = "É obrigatório informar a revenda da aplicação.")]
         [Range(1, 99, ErrorMessage = "O campo aceita apenas valores entre 1 e 99.")]
         public int Revenda { get; set; }
-        [Required(ErrorMessage = "É obrigatório informar o código do usuário logado na aplicação.")]
+        [Required(ErrorMessage = UsuarioObrigatorio)]
         [Range(0, 99999, ErrorMessage = "O campo aceita apenas valores entre 0 e 99999.")]
-        public int Usuario { get; set; }
+        public int Usuario { get { return _usuario.GetValueOrDefault(); } set { _usuario = value; } }
         [Required(ErrorMessage = "O campo 'Veículo' é obrigatório.")]
         [MaxLength(20, ErrorMessage = "O campo aceita no máximo 20 caracteres.")]
         public string Veiculo { get; set; }
@@ -35,9 +42,21 @@
         [Required(ErrorMessage = "O campo 'Documento' é obrigatório.")]
         [Range(1, 9999999999, ErrorMessage = "O campo aceita apenas valores entre 1 e 9999999999.")]
         public Int64 Documento { get; set; }
-        [Required(ErrorMessage = "O campo 'Contador' é obrigatório.")]
+        [Required(ErrorMessage = ContadorObrigatorio)]
         [Range(0, 99999, ErrorMessage = "O campo aceita apenas valores entre 0 e 99999.")]
-        public int Contador { get; set; }
+        public int Contador { get { return _contador.GetValueOrDefault(); } set { _contador = value; } }
+
+        /// <summary>
+        /// Required never fails on an int, so the fields where 0 is a valid value are checked here
+        /// for having been assigned at all.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_usuario == null)
+                yield return new ValidationResult(UsuarioObrigatorio, new[] { nameof(Usuario) });
+            if (_contador == null)
+                yield return new ValidationResult(ContadorObrigatorio, new[] { nameof(Contador) });
+        }
     }
     // Objeto utilizado para Selecionar registro para edição/detalhar
     public class SelRegistroVeiOutrasDespesas
